The progress dialog for the forest-rights card export gives poor feedback and handles the end of a failed export badly. A status update with a value above the bar's maximum is thrown away along with its text. A negative value throws on the UI thread. Between updates nothing shows that a long export is still alive. An export error appears in a message box raised from the worker thread, which can end up behind the always-on-top dialog, and the caller cannot learn what failed. Closing the dialog mid-export leaves the worker posting updates to a dead window. The dialog should fix all of these.

Today the dialog starts a worker thread in OnShown that calls CreateXExcel. Progress events from LordeRia arrive through beldaVan_UpdateStated and are posted to the UI thread with BeginInvoke. When the worker is done, it swaps the UpdateProgressed delegate to EndUpdated and posts once more, and EndUpdated sets DialogResult from isOK. That outline is sound. The weak points are in how each step treats the user.

The first is UpdateProgress. It guards only the upper bound: if value is not greater than pb_state.Maximum, it sets both the bar and the label, and otherwise it does nothing at all. With the default Maximum of 100, a call with 120 and a text like "正在写入..." loses the bar move and the status text too, so the label keeps showing an older step. The lower bound is not guarded. A value of -1 passes the check, and pb_state.Value = -1 throws ArgumentOutOfRangeException inside a BeginInvoke callback on the UI thread. That becomes an unhandled UI exception during the export. I want the value clamped into Minimum..Maximum and the text always applied. Under the new lines, 120 puts the bar at 100 and shows the text, and -1 puts the bar at Minimum (0 by default) and shows the text.

I considered simply widening the check to a range test and still dropping out-of-range updates. That would fix the throw but keep the lost text, and the text is the only way the user learns which stage the export has reached. Clamping keeps both.

The second point is that the dialog looks frozen between events. An Excel export through interop can spend a long time in one stage, and the only sign of life is the bar, which may not move. I add a System.Windows.Forms.Timer that ticks once a second and writes the elapsed time into the title bar. For example, 75 seconds in, the title reads "生成林权信息卡 - 已用时 00:01:15".

The timer is a Forms timer, so its Tick runs on the UI thread and can touch this.Text directly. The name has to be fully qualified because System.Threading is imported and also has a Timer. I create it the way the designer would, in InitializeComponent and inside a components container that I now create. The existing Dispose already disposes components when it is non-null, so the timer is cleaned up with no change there.

I keep the base title in a field that the constructor fills after it sets "生成林权信息卡". EndUpdated and the failure path restore the plain title. I call the tick handler once right before starting the timer, so the suffix shows at once rather than after the first second.

The third point is the error path. The worker's catch calls MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace) on the worker thread. That box has no owner. The progress dialog is TopMost, so the box can sit behind it, and it is not modal to the dialog. The worker then blocks until someone finds and dismisses it, which can look like a hang. I move the reporting to EndUpdated, which already runs on the UI thread. The worker now stores the exception in a field next to isOK. EndUpdated shows MessageBox.Show(this, ...) with the same message text, the base title as caption and an error icon, and then sets DialogResult to Cancel. The order the user sees stays the same: the message first, then the dialog closes.

I also expose the stored exception through a read-only public property. The call site in the preview form constructs the dialog with a save path, three layers and a file name, and that still compiles unchanged. A caller that wants more than OK or Cancel can now read the reason after ShowDialog returns.

Handing the exception across threads needs no extra locking. The worker writes the field before it calls BeginInvoke, and the posted message carries the ordering to the UI thread. isOK is already handed over the same way.

The fourth point is closing mid-run. ControlBox is false, but Alt+F4 or an owner closing can still close a FixedToolWindow. If the form goes away while the worker runs, the next BeginInvoke from beldaVan_UpdateStated, or the final one for EndUpdated, targets a destroyed window and throws on the worker thread. I would rather keep the window alive than scatter disposed checks over the worker. So I override OnFormClosing and refuse the close while a running flag is set. Closes for a Windows shutdown or a task-manager kill are still allowed, since refusing those helps no one.

The running flag is set and cleared only on the UI thread. OnShown sets it just before f.Start(), and EndUpdated clears it before touching DialogResult. The ordering matters: with ShowDialog, setting DialogResult makes the modal loop raise FormClosing. If the flag were still set, my own guard would cancel that close and the dialog would hang open. The setup catch block in OnShown has the same need. It stops the timer, clears the flag and restores the title before it sets DialogResult to Cancel, and I extend its comment to say why. The worker cannot reach EndUpdated before the flag is set, because EndUpdated only runs once OnShown has returned and the message loop processes the posted call.

I also considered a cancel button that stops the export. CreateXExcel offers no way to be interrupted, and aborting a thread in the middle of Excel interop would likely leave the spreadsheet half written. Blocking the close is the honest option.

Other comments have to follow the code. The file header now mentions clamping, the elapsed time, the refused close, and where errors are reported and kept. The UpdateProgress comment no longer claims that 120 changes nothing. The worker catch explains why it only records the exception.

Tests should pin down the following. UpdateProgress with 120 leaves the bar at Maximum and the label showing the given text. UpdateProgress with -1 leaves the bar at Minimum without throwing. A failing export shows one owned message box with the old message text, then ends ShowDialog with Cancel, and the stored exception is non-null. A successful export returns OK, the exception is null, and the title is back to "生成林权信息卡". A user close attempted during the run is refused, while the final DialogResult still closes the dialog.

@@ -2,8 +2,11 @@
  * Shows a small always-on-top progress dialog that runs a LordeRia export (CreateXExcel) on a
  * background thread, using the save path, three vector layers and the project name given to the
  * constructor. Progress events raised on the worker thread are passed to the UI thread with
- * BeginInvoke and update the bar and label. When the work ends, the dialog sets DialogResult to OK
- * or Cancel depending on whether the export threw, which closes it if it was shown modally.
+ * BeginInvoke and update the bar and label; values outside the bar's range are clamped. The title
+ * bar shows the elapsed time, and the dialog refuses to be closed while the export runs. When the
+ * work ends, an exception from the export is shown on the UI thread with this dialog as owner and
+ * kept in ExportError, and the dialog sets DialogResult to OK or Cancel depending on whether the
+ * export threw, which closes it if it was shown modally.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,32 @@
         /// </summary>
         private bool isOK = true;
         /// <summary>
+        /// The exception thrown by CreateXExcel, written by the worker thread next to isOK and
+        /// read by EndUpdated, which reports it; null when the export succeeded.
+        /// </summary>
+        private Exception m_ExportError = null;
+        /// <summary>
+        /// Set on the UI thread just before the worker starts and cleared by EndUpdated; while it
+        /// is set, OnFormClosing refuses ordinary closes.
+        /// </summary>
+        private bool m_IsRunning = false;
+        /// <summary>
+        /// Moment the worker was started, used by the elapsed-time display in the title bar.
+        /// </summary>
+        private DateTime m_StartTime;
+        /// <summary>
+        /// Title set by the constructor, without the elapsed-time suffix.
+        /// </summary>
+        private string m_BaseTitle = "";
+        /// <summary>
+        /// The exception that made the export fail, or null if it succeeded or has not ended.
+        /// Valid once ShowDialog has returned.
+        /// </summary>
+        public Exception ExportError
+        {
+            get { return m_ExportError; }
+        }
+        /// <summary>
         /// 所有符合条件的区块对象
         /// </summary>
         List<XArea> liAreas = new List<XArea>();
@@ -45,6 +74,7 @@
         {
             InitializeComponent();
             this.Text = "生成林权信息卡";
+            this.m_BaseTitle = this.Text;
             this.m_SavePath = savePath;
             this.m_NMGLQPointVL = nmgLQPintVL;
             this.m_NMGLQLineVL = nmgLQLineVL;
@@ -60,19 +90,30 @@
         private UpdateProgressHandle UpdateProgressed;
         private void UpdateProgress(int value, string text)
         {
-            // Setting ProgressBar.Value above Maximum throws, so such updates are dropped, label
-            // text included; with the default Maximum of 100, a value of 120 changes nothing.
-            if (value <= pb_state.Maximum)
-            {
-                pb_state.Value = value;
-                lb_state.Text = text;
-            }
+            // Setting ProgressBar.Value outside Minimum..Maximum throws, so the value is clamped
+            // into that range and the text is always shown; with the default Maximum of 100, a
+            // value of 120 fills the bar and still updates the label.
+            if (value > pb_state.Maximum)
+            {
+                value = pb_state.Maximum;
+            }
+            else if (value < pb_state.Minimum)
+            {
+                value = pb_state.Minimum;
+            }
+            pb_state.Value = value;
+            lb_state.Text = text;
         }
         /// <summary>
         /// Both arguments are ignored; setting DialogResult is what ends a modal ShowDialog call.
+        /// The close guard is lifted first, otherwise OnFormClosing would refuse that close. A
+        /// failed export is reported here, on the UI thread, with this dialog as owner.
         /// </summary>
         private void EndUpdated(int value, string text)
         {
+            tm_elapsed.Stop();
+            m_IsRunning = false;
+            this.Text = m_BaseTitle;
             pb_state.Value = 0;
             lb_state.Text = "";
             if (isOK)
@@ -81,6 +122,11 @@
             }
             else
             {
+                if (m_ExportError != null)
+                {
+                    MessageBox.Show(this, m_ExportError.Message + "\r\n" + m_ExportError.StackTrace,
+                        m_BaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 this.DialogResult = DialogResult.Cancel;
             }
         }
@@ -109,21 +155,30 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+                        // Reported by EndUpdated on the UI thread, where the message box can be
+                        // owned by this always-on-top dialog instead of appearing behind it.
+                        m_ExportError = ex;
                         isOK = false;
-
                     }
                     // Replaces the delegate first so the following BeginInvoke runs EndUpdated
                     // instead of UpdateProgress.
                     this.UpdateProgressed = new UpdateProgressHandle(this.EndUpdated);
                     this.BeginInvoke(this.UpdateProgressed, 0, "");
                 }));
+                m_StartTime = DateTime.Now;
+                m_IsRunning = true;
+                tm_elapsed_Tick(tm_elapsed, EventArgs.Empty);
+                tm_elapsed.Start();
                 f.Start();
             }
             catch
             {
                 // Reached only if setup or starting the thread fails; exceptions inside the worker
-                // are caught there instead.
+                // are caught there instead. The close guard is lifted first, otherwise
+                // OnFormClosing would refuse the close that setting DialogResult asks for.
+                tm_elapsed.Stop();
+                m_IsRunning = false;
+                this.Text = m_BaseTitle;
                 this.DialogResult = DialogResult.Cancel;
             }
         }
@@ -134,6 +189,30 @@
         private void beldaVan_UpdateStated(int state, string text)
         {
             this.BeginInvoke(this.UpdateProgressed, state, text);
+        }
+        /// <summary>
+        /// While the worker runs, closing would destroy the window its BeginInvoke calls target,
+        /// so every close except a system shutdown or task-manager kill is refused until
+        /// EndUpdated clears m_IsRunning.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_IsRunning
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// Refreshes the elapsed time in the title bar once a second while the export runs.
+        /// </summary>
+        private void tm_elapsed_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = DateTime.Now - m_StartTime;
+            this.Text = string.Format("{0} - 已用时 {1:00}:{2:00}:{3:00}", m_BaseTitle,
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
         #region 设计器
         /// <summary>
@@ -142,6 +221,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lb_state;
         private System.Windows.Forms.ProgressBar pb_state;
+        private System.Windows.Forms.Timer tm_elapsed;
         /// <summary>
         /// Together with the line and area layers, passed unchanged to CreateXExcel.
         /// </summary>
@@ -169,8 +249,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lb_state = new System.Windows.Forms.Label();
             this.pb_state = new System.Windows.Forms.ProgressBar();
+            this.tm_elapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lb_state
@@ -189,6 +271,11 @@
             this.pb_state.Name = "pb_state";
             this.pb_state.Size = new System.Drawing.Size(331, 14);
             this.pb_state.TabIndex = 1;
+            // 
+            // tm_elapsed
+            // 
+            this.tm_elapsed.Interval = 1000;
+            this.tm_elapsed.Tick += new System.EventHandler(this.tm_elapsed_Tick);
             // 
             // ExportNMGLQCard
             //
